The resource list can only be narrowed by typing a Chinese name or an English name in full, because the list query compares both fields for equality. Someone who remembers part of a name, or wants every entry whose English name begins the same way, gets an empty list and has to page through the whole table. Let a caller choose to match names by their beginning or by any part, with typed characters always taken literally. Callers that make no choice must get exactly today's results, and the single-entry lookup by English name must stay exact.

GetList narrows the list by two optional names. When sRName is filled it adds a condition of the form AND sRName = N'...', and when sREnglish is filled it adds the same thing for that column. Both are plain equality, so the list is useful for confirming a name one already knows and nearly useless for finding one. The only alternative the method offers is to leave both names empty, which lists the whole table.

The cause is simply that the comparison is written into the two lines that build the conditions. Nothing on the entity or on the service tells the method to compare any other way, so a caller cannot ask for it. What is missing is a choice, not a repair: equality is a reasonable default, and it is what existing screens get today.

I want three ways to compare: equal, begins with, and contains. Contains is what a person with half a name needs. Begins with deserves its own place because entries are also looked up by sREnglish as a key, and keys probably share leading parts; asking for everything that starts with a given stem gives a much tighter list than asking for the stem anywhere. A plain true or false switch would cover only one of the two, so I use a small enum, ExtResourcesMatchMode, with Exact, StartsWith and Contains.

The choice goes on the service as a property, MatchMode. The class implements IService for this entity, and GetList is very likely part of that contract, so I do not want to change its signature. Putting the choice on the entity would mean touching a type that describes a row, and a comparison mode is not row data. The admin list page keeps one service object and calls GetList on it with its entity and page, so setting a property once before that call fits the way the class is already used.

Exact has the value zero, so a service on which nobody sets MatchMode starts out comparing for equality. I also make equality the default branch of the switch, which means an undefined number cast to the enum falls back to the strictest comparison instead of producing a condition with no operator in it.

The two filters then need the same three-way decision, and writing it twice would invite them to drift apart. I put it into one private method, NameCondition, which takes the column name and the value and returns the finished condition line. The emptiness checks stay in GetList where they are, so an empty name still contributes nothing in any mode and two empty names still list everything. The column names passed in are the two fixed literals from GetList.

LIKE brings one complication that equality does not have: percent, underscore and an opening square bracket are pattern characters. Underscore matters most, because it is common in English keys. If it went through untouched, a search for btn_ would also bring back btn1 and btnSave, which is not what was typed. So a second helper, LikeText, wraps each of the three in square brackets, which makes SQL Server read them as ordinary characters. I prefer this to an ESCAPE clause because the condition stays a single operator and literal, and no further character has to be reserved.

The order inside LikeText is important. The opening bracket has to be replaced first, since the other two replacements insert brackets of their own, and handling brackets last would wrap those again and spoil the pattern. A closing bracket with no opener before it is already literal, so it needs nothing. SafeSql still runs on the value in every mode, after LikeText, and the two do not interfere because neither touches the characters the other one handles.

Take sRName equal to Home. Today the condition is AND sRName = N'Home', and with MatchMode left alone the new method builds that same text, including the line break at the end. With Contains it becomes AND sRName LIKE N'%Home%', so a row named Home page is found as well. Take sREnglish equal to btn_ with StartsWith: the present line gives AND sREnglish = N'btn_', which finds only a row with exactly that name, while the new one gives AND sREnglish LIKE N'btn[_]%', which finds btn_save but not btnSave.

Two behaviours are worth knowing. The property is not reset by GetList, so a service object that is reused keeps its mode until someone changes it; I say so in the comment beside the search text, because sSearch is cleared there on each call and a reader could assume the same of the mode. Also, trailing spaces in a LIKE pattern count, whereas equality in SQL Server ignores them, so a box that passes Home with a space after it can miss rows in the new modes. Trimming input belongs to the page, and I leave it there.

GetEntityByEntitySQL must not follow the new setting. It builds its own equality on sREnglish and returns one entity, and a partial match there could hand back the wrong text for a key. Its query does not change, but once the class has a match mode a reader may well wonder whether it applies, so I add a sentence to the comment there. The GetList documentation and the opening description of the file gain a mention of the mode as well.

Tests should pin the text left in pPage.sSQL, since GetList stores the final statement there. The first case is a fresh service with both names filled, whose conditions must equal today's character for character. Then come StartsWith and Contains for each column, a value holding all three pattern characters such as a[1]_50%, which has to become a[[]1][_]50[%], and O'Neil under Contains, which has to appear as N'%O''Neil%'. A last case sets Contains with both names empty and expects no name condition. Whether res.PaginationPage rewrites the statement in a way that minds a LIKE still has to be checked against a real database; I expect it does not, since the condition sits in the same spot as before.

@@ -2,6 +2,8 @@
  * Reads and writes TB_ExtResources rows through the inherited res data object, which runs every
  * query, insert and update. GetList builds a filtered, sorted SELECT in the inherited sSQL and
  * sSearch members, saves the final text on the page object and hands it to res.PaginationPage.
+ * MatchMode selects whether GetList compares the two names for equality, by their beginning or by
+ * any part; it starts as equality and has no effect on the other methods.
  * GetEntityByEntitySQL writes its own lookup by sREnglish. String values reach the SQL text only
  * after SafeSql doubles their single quotes.
  */
@@ -11,13 +13,34 @@
 
 namespace Us.BLL.Extend.extjpcourse
 {
+    /// <summary>
+    /// 名称筛选的匹配方式
+    /// </summary>
+    public enum ExtResourcesMatchMode
+    {
+        /// <summary>完全相等（默认）</summary>
+        Exact = 0,
+        /// <summary>以输入内容开头</summary>
+        StartsWith = 1,
+        /// <summary>包含输入内容</summary>
+        Contains = 2
+    }
+
     public class TB_ExtResourcesService : BaseService, IService<TB_ExtResources>
     {
+        /// <summary>
+        /// GetList 筛选 sRName 和 sREnglish 时的匹配方式，默认完全相等
+        /// </summary>
+        public ExtResourcesMatchMode MatchMode { get; set; }
+
         /// <summary>
         /// 获取列表信息
         /// </summary>
         /// <param name="entity">实体类</param>
         /// <param name="pPage">分页结构对象</param>
+        /// <remarks>
+        /// 名称条件按 MatchMode 匹配，调用前设置即可
+        /// </remarks>
         /// <returns>状态 0成功 -1失败 -2没有找到</returns>
         public int GetList(TB_ExtResources entity, ref PaginationPage pPage)
         {
@@ -28,15 +51,17 @@
             // sSearch is cleared on each call so conditions from an earlier query on this instance
             // do not carry over. Each filter below adds one "AND ..." line, and a null or empty
             // field adds nothing, so an entity with both names empty lists the whole table.
+            // MatchMode decides how a filled name is compared. Unlike sSearch it is not reset here,
+            // so a mode set on this instance holds for later calls until it is changed.
             sSearch = "";
 
             if(!string.IsNullOrEmpty(entity.sRName))
             {
-                sSearch += "AND sRName = N'" + SafeSql(entity.sRName) + "'" + "\r\n";
+                sSearch += NameCondition("sRName", entity.sRName);
             }
             if(!string.IsNullOrEmpty(entity.sREnglish))
             {
-                sSearch += "AND sREnglish = N'" + SafeSql(entity.sREnglish) + "'" + "\r\n";
+                sSearch += NameCondition("sREnglish", entity.sREnglish);
             }
             // SkySortInit runs before pPage.sKeyID and pPage.sOrder are read, so the ORDER BY uses
             // whatever sort column and direction the page holds after that call.
@@ -74,7 +99,7 @@
             sSQL = @"SELECT * FROM TB_ExtResources WHERE sREnglish='" + SafeSql(entity.sREnglish) + "';";
             // Only sREnglish goes into this query; other fields of entity play no part. Passing
             // sSQL makes res run this text, and the as cast yields null if the result is not a
-            // TB_ExtResources.
+            // TB_ExtResources. The lookup is always an exact match; MatchMode does not apply here.
             return res.GetEntityByEntity(entity,sSQL) as TB_ExtResources;
         }
 
@@ -98,6 +123,37 @@
             return res.UpdateByEntity(entity);
         }
 
+        /// <summary>
+        /// 按 MatchMode 生成一行名称条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">筛选内容，不为空</param>
+        /// <returns>以 AND 开头、以换行结尾的条件</returns>
+        private string NameCondition(string column, string value)
+        {
+            string sCompare;
+            switch (MatchMode)
+            {
+                case ExtResourcesMatchMode.StartsWith:
+                    sCompare = "LIKE N'" + SafeSql(LikeText(value)) + "%'";
+                    break;
+                case ExtResourcesMatchMode.Contains:
+                    sCompare = "LIKE N'%" + SafeSql(LikeText(value)) + "%'";
+                    break;
+                default:
+                    sCompare = "= N'" + SafeSql(value) + "'";
+                    break;
+            }
+            return "AND " + column + " " + sCompare + "\r\n";
+        }
+
+        private static string LikeText(string value)
+        {
+            // Brackets make LIKE read %, _ and [ as ordinary characters: btn_ becomes btn[_].
+            // "[" goes first, because the other two replacements add brackets of their own.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static string SafeSql(string value)
         {
             // Doubling quotes keeps a value inside its quoted literal: O'Neil becomes O''Neil,
